The RTF export action hands its configured file path to the screen exactly as typed. Paths such as "%USERPROFILE%\Reports\daily" fail or land in odd places: environment variables are not expanded, a name without an extension is not given ".rtf", a folder that does not exist yet is not created, and a path naming a folder is not turned into a file. Each run also overwrites the previous file.

Resolve the configured path before generating. Let users put "{timestamp}" in it to get a distinct file per run. Treat a blank or whitespace-only path as empty, so the screen's own path is used.

Right now InteractiveStep checks `String.IsNullOrEmpty(FilePath)`. If the check passes, it stores the screen's `SaveRTFFilePath` in `tempPath`, writes `FilePath` into the screen unchanged and sets `changed`. The `finally` block then puts the old value back after `DocumentGeneration.GenerateRTF` returns or throws. Nothing between the action's setting and the generator interprets the value. Whatever a procedure author types is exactly what the screen tries to write to.

That is awkward for an action meant to run unattended inside a procedure. Authors usually want a location relative to the user's profile or a temp folder, and without variable expansion the only option is a hard-coded absolute path. A value without an extension produces a file with no ".rtf", so nothing opens it as RTF. If the target folder does not exist, the generator probably fails deep inside file creation, long after the procedure started. A value that names a folder is treated as a file name. A fixed name also overwrites the last export on every run, which is rarely wanted for scheduled reports. There is one more small gap: a whitespace-only `FilePath` counts as non-empty and is pushed into the screen as a path.

I want a single private step that turns `FilePath` into the path to hand over, or returns null when the screen should keep its own path. I could bolt expansion and extension handling onto the screen's property or into the generator, but both live outside this action and serve other callers. The override is this action's own concept, so resolving it here, just before the swap, keeps the responsibility where the setting lives. Returning null for "no override" also lets the existing `changed` bookkeeping keep working unchanged. It now keys off the resolved value instead of the raw string.

The resolution order matters. I trim the value first, then expand environment variables with `Environment.ExpandEnvironmentVariables`, and then replace the literal token "{timestamp}". Expansion only looks at `%...%`, so it leaves the brace token alone. The stamp uses "yyyyMMdd_HHmmss" with the invariant culture, so the digits and calendar never depend on the user's locale. I fully qualify `System.Globalization.CultureInfo` because the file already imports a `BoardUtilities.Globalization` namespace, and I don't want to risk an ambiguous name. For the same reason I fully qualify `System.IO` types: a short `Path` could clash with something in the board libraries.

Next comes the folder case. If the expanded value ends in a directory separator, or names a directory that already exists, I combine it with a generated name of "export_" plus the stamp plus ".rtf". Otherwise, if `Path.HasExtension` is false, I append ".rtf". An existing extension is never touched, so "report.txt" stays as written. Last, I take the directory of the full path and create it if it is missing. This happens before the screen's path is swapped, so if creation throws, the screen is left exactly as it was and the `finally` never has anything to restore. The time is captured once with `DateTime.Now` in InteractiveStep and passed in, so every use of the stamp within one export agrees.

Two examples. With `FilePath` set to "report.rtf" and the screen holding "base.rtf", the current code sets the screen to "report.rtf" for the generation call and back to "base.rtf" afterwards. The new code does the same, because the value has an extension, does not name a folder, and its directory is the current one, which exists. With `FilePath` set to "%TEMP%\reports\daily_{timestamp}" at 14:05:09 on 3 March 2025, the current code hands that literal string to the screen. The new code hands over the expanded temp folder followed by "\reports\daily_20250303_140509.rtf", after creating "reports" if needed. The screen still reads "base.rtf" afterwards.

Edge cases. A whitespace-only `FilePath` now means "use the screen's path" rather than being written into the screen. Leading and trailing blanks on a real path are dropped. A relative path stays relative in what the screen receives; I only resolve it to a full path to find the folder. The token match is case-sensitive, which keeps it a plain `String.Replace`. When there is no current screen, the `else` branch still just sets `OperationCompleted`, and no resolution or folder creation happens then, because the call sits inside the screen check. The `PrintType` and `PostInteractiveStep` members are unaffected.

The header comment currently says a non-empty `FilePath` replaces the screen's path. The inline example describes the raw "report.rtf" case. Both have to describe the resolved path instead, otherwise they become misleading. The constants for the token, format, default name and extension go at the top of the class, so the documented token has a single definition.

A test should pin down the following. A plain "report.rtf" passes through unchanged and the screen's original value is restored. Whitespace leaves the screen untouched. An extensionless name gains ".rtf" while "x.txt" keeps its extension. A trailing separator yields "export_" plus the stamp inside that folder. The token is replaced with the given time in the invariant format. A missing parent folder exists after the call. A test should also check that a failure during folder creation leaves `SaveRTFFilePath` at its original value.

@@ -1,8 +1,10 @@
 /*
- * Exports the current screen to RTF as an interactive procedure step. When FilePath is non-empty
- * it replaces the screen's SaveRTFFilePath just for the generation call, and the screen's own
- * value is then restored. An empty FilePath lets the screen's own path be used. OperationCompleted
- * is set here only when there is no screen to export.
+ * Exports the current screen to RTF as an interactive procedure step. When FilePath is not blank
+ * it is resolved (environment variables expanded, "{timestamp}" filled in, a folder given a
+ * generated file name, a missing extension set to ".rtf", a missing folder created) and replaces
+ * the screen's SaveRTFFilePath just for the generation call; the screen's own value is then
+ * restored. A blank FilePath lets the screen's own path be used. OperationCompleted is set here
+ * only when there is no screen to export.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -20,6 +22,13 @@
     [Serializable]
     public class RTFExportAction : AbstractExportAction
     {
+        // Token in FilePath that is replaced with the local time of the export.
+        private const string TimestampToken = "{timestamp}";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+        // File name prefix used when FilePath names a folder.
+        private const string DefaultFileName = "export_";
+        private const string RtfExtension = ".rtf";
+
         public override string Name
         {
             get
@@ -34,13 +43,14 @@
             {
                 string tempPath = null;
                 bool changed = false;
-                // Example: FilePath "report.rtf" with the screen holding "base.rtf" means the
-                // screen reads "report.rtf" while generating and "base.rtf" afterwards. The
-                // changed flag limits the write-back to that case.
-                if (!String.IsNullOrEmpty(FilePath))
+                // Example: FilePath "%TEMP%\report" with the screen holding "base.rtf" means the
+                // screen reads the expanded "...\report.rtf" while generating and "base.rtf"
+                // afterwards. The changed flag limits the write-back to that case.
+                string targetPath = ResolveTargetPath(DateTime.Now);
+                if (targetPath != null)
                 {
                     tempPath = BoardContext.Current.CurrentScreen.SaveRTFFilePath;
-                    BoardContext.Current.CurrentScreen.SaveRTFFilePath = FilePath;
+                    BoardContext.Current.CurrentScreen.SaveRTFFilePath = targetPath;
                     changed = true;
                 }
 
@@ -72,6 +82,38 @@
             get { return PrintType.RTF; }
         }
 
+        // Turns FilePath into the path the screen writes to, or returns null when the screen's
+        // own path is to be used. Runs before the screen is touched, so a failure here leaves it as it was.
+        private string ResolveTargetPath(DateTime exportTime)
+        {
+            if (String.IsNullOrWhiteSpace(FilePath))
+            {
+                return null;
+            }
+
+            string stamp = exportTime.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string path = Environment.ExpandEnvironmentVariables(FilePath.Trim()).Replace(TimestampToken, stamp);
+
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())
+                || System.IO.Directory.Exists(path))
+            {
+                path = System.IO.Path.Combine(path, DefaultFileName + stamp + RtfExtension);
+            }
+            else if (!System.IO.Path.HasExtension(path))
+            {
+                path += RtfExtension;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            return path;
+        }
+
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
             // No server call; the response only moves to the next action.
